A PDF result says whether generation succeeded, failed or finished with a font warning, but not which PDF it is about. Code that produces several PDFs gets ok results it cannot tell apart, and warnings it cannot trace to a file unless it keeps its own list.

Let a result in any of the three cases optionally carry the path of its PDF. The path should be readable, appear in the printed text and count in equality and hashing. It should also be possible to set it aside when only the outcome matters. Results without a path must behave exactly as today.

A PDF result here is an immutable value holding two things: a variant number and a payload. Ok is 0 and has no payload, error is 1 and carries a PDFError, warning is 2 and carries a PDFFontsWarning. Nothing in the value itself records which PDF it describes, so that knowledge has to travel beside the result or inside whatever payload happens to mention it.

That matters because the producers know the answer at the moment they build the result. Both generate methods in the program take a filePdf argument and then return createOk(), createError(...) or createWarning(...). An error may well mention the path inside its PDFError, which would have to be checked there, but the ok case has no payload at all and the warning is built from fonts alone. As soon as results are collected instead of being handled one at a time, the link to the file is gone.

The path is a property of the result as a whole, not of one case, so I want it next to the variant and the payload. Putting it in the payload would mean inventing a payload for ok, which contradicts the rule that ok has none, and changing PDFFontsWarning, which is a different type with its own job. A separate nullable field leaves the three cases and what asError and asWarning return untouched.

For attaching the path I prefer one instance method, withFile, over a second version of every factory. A result often comes back from a deeper call that does not think about files, and withFile works on that as well as on a freshly created one. It also avoids a parallel set of factories that would have to stay in step. Since the class is immutable, withFile returns a new value and leaves the receiver alone, which is essential for ok: CONST_OK is a single static instance, and writing a path into it would leak one caller's file into every other ok result.

The copy goes through a private constructor that takes an existing code and a path. It copies the variant and the payload, so the check that a payload is not null does not need repeating: the source code has already satisfied it, or it is an ok code for which null is right. The one field it must not copy is the cached hash. If the source has already been hashed, that number belongs to the source's own path, and carrying it over would make the new value's hash depend on whether somebody had hashed the old one first. Starting from 0 makes the copy compute its own.

Reading the path follows the pattern the class already has for payloads. There is a test, hasFile, and an accessor, getFile, which fails through SchemaException.ensure when there is nothing to return, just as the header describes for asError and asWarning on the wrong case. withFile refuses null the same way, because a null path would silently produce a value that looks as if no file had ever been given. An empty string is not treated specially; it is a path the caller chose to pass, and this class does not judge paths.

Equality has to take the path into account, otherwise two results that print differently and answer getFile differently would count as the same value. Today the comparison is the variant followed by the payload, and the comment notes that two ok codes are therefore equal. With the path as a third condition that sentence holds only when the files agree, so the comment has to say so. Two codes without a path compare null with null on that condition, which is true, so their answer is decided by variant and payload as before.

Take two ok results, for a.pdf and b.pdf. Under the present lines both have variant 0 and a null payload, so eq answers true and nothing on either object tells them apart. With the new lines, createOk().withFile("a.pdf") and createOk().withFile("b.pdf") still agree on variant and payload, but the last condition compares "a.pdf" with "b.pdf" and eq answers false. Two plain createOk() results still give true, and a plain ok against the one for a.pdf gives false, in either direction.

I compare paths as plain strings. Normalising them, or ignoring case, would need rules that differ between file systems, and a value class is the wrong place for those. The consequence is that "out.pdf" and "./out.pdf" count as different files even when they lead to the same place. That is predictable, and a caller who cares can normalise before attaching the path.

Because the path now takes part in equality, a caller who wants to know only whether two files ended the same way needs a way to leave it out. withoutFile does that: it returns the same case and payload with no path, and returns the receiver itself when there was none to begin with. Comparing a.withoutFile() with b.withoutFile() for the two results above gives true again. I find this clearer than a second equality method, because it composes with eq, Equals and hashing alike.

The hash must follow equality. The path's string hash is mixed in with an exclusive or, the operation already used for TYPE_HASH in the ok case, and only when a path is present. A code without one therefore reaches the final step with the same r as today and caches the same number. The mixing has to happen before the line that replaces a zero result, because zero means not cached, and a path could in principle turn a nonzero r into zero.

For the printed text I keep the existing body whole and move it under a private method, outcomeToString, with ToString adding the path after it. The ok result for a.pdf prints as "ok, file=a.pdf", and a warning or an error gets the same ending after its own text. Without a path ToString returns the outcome text alone, so any message built from a result today reads the same. Keeping the suffix in one place also means the three branches cannot drift apart in how they show it.

Existing callers need no change. The factories keep their signatures and give results with no path, and the user interface code that asks isOk, isWarning and isError and then unpacks the payload gets the same answers whether or not a path is attached. Making the generators attach the path they were given is a natural follow-up, but it belongs in those classes. The header comment does need to change, since it says equality stops at the payload and should now also tell readers that the path is optional.

Tests should pin the unchanged side first: plain results stay equal and print without any file part. Then, for each of the three cases, withFile should keep the case and payload, answer the path from getFile, and leave the receiver without one; checking hasFile on createOk() after a withFile call guards the shared instance. I would also hash a code before calling withFile and compare the result's hash with that of an equal code built from an unhashed source, which catches a copied cache. Finally, getFile on a plain code and withFile(null) should both fail, and withoutFile should bring back equality with the plain result.

@@ -3,7 +3,10 @@
  * `variant` number: ok is 0 and has no payload, error is 1 and carries a `PDFError`, and warning
  * is 2 and carries a `PDFFontsWarning`. Callers should test the case with `isOk`, `isError` or
  * `isWarning` before calling `asError` or `asWarning`, because those fail through
- * `SchemaException.ensure` on the wrong case. Equality compares the variant and then the payload.
+ * `SchemaException.ensure` on the wrong case. A code in any of the three cases may also be tied to
+ * the PDF file it reports on, through `withFile`. The file is optional: the factories leave it out,
+ * and `getFile` fails through `SchemaException.ensure` on a code without one, so test `hasFile`
+ * first. Equality compares the variant, then the payload, then the file.
  * The hash is cached after its first computation.
  */
 namespace genrap.pdfgenerator.errors
@@ -33,6 +36,12 @@
     private readonly Object value;
 
     /// <summary>
+    /// Path of the PDF file this code reports on, or null when the code is not tied to a file. The
+    /// path is kept exactly as it was given; nothing here opens or normalises it.
+    /// </summary>
+    private readonly String fileOrNull;
+
+    /// <summary>
     /// Used only for the ok case; the payload stays null.
     /// </summary>
     private PDFReturnCode(int variant)
@@ -40,6 +49,7 @@
         this.hash = 0;
         this.variant = variant;
         this.value = null;
+        this.fileOrNull = null;
     }
 
     /// <summary>
@@ -52,6 +62,20 @@
         SchemaException.ensure(value != null);
         this.variant = variant;
         this.value = value;
+        this.fileOrNull = null;
+    }
+
+    /// <summary>
+    /// Takes the case and payload of `code`, but the file from `fileOrNull`. The payload needs no
+    /// check here, because `code` has already passed it.
+    /// </summary>
+    private PDFReturnCode(PDFReturnCode code, String fileOrNull)
+    {
+        // The hash cached in `code` covers the file of `code`, so it must not be copied.
+        this.hash = 0;
+        this.variant = code.variant;
+        this.value = code.value;
+        this.fileOrNull = fileOrNull;
     }
 
     public static PDFReturnCode createOk()
@@ -75,6 +99,43 @@
     public static PDFReturnCode mkWarning(PDFFontDescs wrongFonts)
     {
         return PDFReturnCode.createWarning(PDFFontsWarning.create(wrongFonts));
+    }
+
+    /// <summary>
+    /// Returns a code with the same case and payload that is tied to `filePdf`, replacing any file
+    /// this code already has. This code itself stays as it is, which matters for the shared ok
+    /// instance. A null file fails here; use `withoutFile` to drop the file.
+    /// </summary>
+    public virtual PDFReturnCode withFile(String filePdf)
+    {
+        SchemaException.ensure(filePdf != null);
+        return new PDFReturnCode(this, filePdf);
+    }
+
+    /// <summary>
+    /// Returns a code with the same case and payload but no file. Since `eq` looks at the file, this
+    /// is the way to compare only the outcomes of two files.
+    /// </summary>
+    public virtual PDFReturnCode withoutFile()
+    {
+        return hasFile() ? new PDFReturnCode(this, null) : this;
+    }
+
+    /// <summary>
+    /// Tells whether this code is tied to a file. Independent of the case.
+    /// </summary>
+    public virtual bool hasFile()
+    {
+        return fileOrNull != null;
+    }
+
+    /// <summary>
+    /// The path given to `withFile`. Fails when the code is not tied to a file.
+    /// </summary>
+    public virtual String getFile()
+    {
+        SchemaException.ensure(this.hasFile());
+        return fileOrNull;
     }
 
     public virtual bool isOk()
@@ -145,7 +206,20 @@
         }
     }
 
+    /// <summary>
+    /// Prints the case with its payload. A code tied to a file also names the file, as in
+    /// `ok, file=out.pdf`.
+    /// </summary>
     public override String ToString()
+    {
+        String outcome = this.outcomeToString();
+        return hasFile() ? outcome + ", file=" + fileOrNull : outcome;
+    }
+
+    /// <summary>
+    /// The part of the text that does not depend on the file.
+    /// </summary>
+    private String outcomeToString()
     {
         if (isOk())
         {
@@ -180,8 +254,12 @@
         else
         {
             // The payload is compared with `Equals`, which for `PDFFontsWarning` routes to its
-            // `eq`. Two ok codes, both with null payloads, are therefore equal.
-            return variant == obj.variant && ((value == null) ? (obj.value == null) : (obj.value != null && value.Equals(obj.value)));
+            // `eq`. Two ok codes, both with null payloads, are therefore equal when their files
+            // agree. Files are compared as plain strings, so two spellings of one path differ, and
+            // a code without a file never equals one that has a file.
+            return variant == obj.variant
+                && ((value == null) ? (obj.value == null) : (obj.value != null && value.Equals(obj.value)))
+                && fileOrNull == obj.fileOrNull;
         }
     }
 
@@ -209,6 +287,12 @@
                 // The ok case has no payload, so `TYPE_HASH` is mixed in instead.
                 r ^= TYPE_HASH;
             }
+            if (fileOrNull != null)
+            {
+                // `eq` compares the file, so the hash covers it too. A code without a file skips
+                // this step and depends on its case and payload alone.
+                r ^= StringImpl.hashCode(fileOrNull);
+            }
             // Zero marks "not cached", so a zero result is replaced to keep the cache effective.
             this.hash = (r != 0 ? r : TYPE_HASH);
         }
